The Befestigungsgrad command goes ahead in situations where it should stop. If the GipsEinzugsflaecheDO layer is missing from the map, the dialog still opens as though nothing were selected. If the user confirms "only selected" with an empty selection, the tool starts anyway. Overwriting existing Befestigungsgrade begins without any further question, although it replaces values people may have entered by hand.

The command should say that the layer is missing instead of opening the dialog, refuse a selection-only run when nothing is selected, and ask before overwriting, stating which areas are affected. Runs that do not overwrite should proceed without an extra question.

The command reads the object IDs of the selected features from the GipsEinzugsflaecheDO layer, gives them to the dialog's view model, and starts the tool with two option flags once the dialog is confirmed. The weak point is that very different situations collapse into the same empty list. When the layer lookup gives null, the lambda simply returns and oids keeps its initial empty value, which is exactly what a map with the layer but no selection produces. The comment there even says that the dialog still opens.

After the dialog, nothing compares the confirmed options with what was read. The flags NurAusgewaehlteEinzugsflaechen and BestehendeBefestigungsgradeUeberschreiben are copied straight into the tool. The dialog may already discourage a selection-only run without a selection, since it receives the IDs; that still has to be checked. The command holds both pieces of information at this point, so testing them here is cheap and does not depend on how the dialog behaves.

For the missing layer I throw an InvalidOperationException inside the queued lambda instead of returning. Awaiting the queued task brings the exception back into OnClick, where the handler for that type shows only the message, which suits an expected condition the user can fix. A flag carried out of the lambda and tested afterwards would also work, but it adds state for something the existing error path already expresses. The dialog is created after the await, so it never appears in this case.

The other two checks belong together, between the cancel check and the creation of the tool, so I put them in one private method, DarfAusgefuehrtWerden, that takes the view model and the number of selected features. The empty selection comes first and uses the same exception type, because asking whether to overwrite zero areas would be pointless. If overwriting is not requested, the method returns true at once, so the harmless run gets no additional prompt. Only the overwriting run ends in a Yes/No question, and any answer other than Yes counts as a refusal.

The wording of the question depends on the scope. For a selection-only run it gives the count, because that number is known exactly from oids. For a run over everything it says all areas without a number. I considered counting the features of the layer, but a filter on the layer could make that count differ from what the tool actually processes, and a wrong number in a warning is worse than none. The enum types for the buttons, icon and result are written with their System.Windows prefix: importing that namespace would make MessageBox ambiguous with the ArcGIS dialog class of the same name.

Take a map without the layer. Under the present lines oids is an empty list, the dialog opens, and confirming it starts the tool. Under the new lines the user reads "Der Layer GipsEinzugsflaecheDO ist in der Karte nicht vorhanden." and nothing else happens. Now take twelve selected areas with both options set: today the tool starts immediately, whereas afterwards the question mentions "der ausgewählten Einzugsflächen (Anzahl: 12)" and the tool starts only on Yes. With zero selected and only the selection option set, the tool starts today; afterwards the message is "Es sind keine Einzugsflächen ausgewählt."

An empty selection must remain acceptable when the user wants all areas, so the check requires the selection flag as well as a count of zero. Cancelling the dialog still leaves before any of this runs, so nobody who cancels is asked a second question. The tool receives the same two flags as before, and the object IDs themselves still go only to the view model; the new method needs just their count. The comment about the missing layer becomes false and has to be rewritten, and the file header should mention the new stops.

A test should pin down the combinations of the two flags with a count of zero and a positive count: an exception for selection-only with zero, a silent true whenever overwriting is off and the selection check passes, and a question in the remaining cases. Since the question is a real message box, those last cases are probably easiest to verify by hand in ArcGIS Pro, once with Yes and once with No, together with a map that lacks the layer.

@@ -2,7 +2,9 @@
  * Reads the selected GipsEinzugsflaecheDO features from the map, hands their IDs to the
  * Befestigungsgrad dialog and, if it is confirmed, runs BefestigungsgradAktualisierenTool. The
  * object IDs go only to the view model. The tool itself receives just the two option flags from
- * the dialog.
+ * the dialog. The command stops with a message if the layer is missing or if only selected
+ * features are wanted and none are selected. Overwriting existing values has to be confirmed
+ * once more before the tool runs.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -27,14 +29,14 @@
             {
                 List<long> oids = new();
                 // Layer and selection access runs on the ArcGIS Pro main CIM thread via
-                // QueuedTask.Run. If the layer is missing, oids stays the empty list created above
-                // and the dialog still opens.
+                // QueuedTask.Run. If the layer is missing, the exception ends the command before the
+                // dialog opens, and the InvalidOperationException handler below shows its message.
                 await QueuedTask.Run(() =>
                 {
                     FeatureLayer featureLayer = ProjectRepository.Instance.CurrentProject.FogProMap.GetFeatureLayerByClassName("GipsEinzugsflaecheDO");
                     if (featureLayer is null)
                     {
-                        return;
+                        throw new InvalidOperationException("Der Layer GipsEinzugsflaecheDO ist in der Karte nicht vorhanden.");
                     }
                     ArcGIS.Core.Data.Selection selection = featureLayer.GetSelection();
                     oids = selection.GetObjectIDs().ToList();
@@ -45,6 +47,11 @@
 
                 // Both a null and a false result count as cancel.
                 if (!viewModel.DialogResult.HasValue || !(bool)viewModel.DialogResult)
+                {
+                    return;
+                }
+
+                if (!DarfAusgefuehrtWerden(viewModel, oids.Count))
                 {
                     return;
                 }
@@ -69,5 +76,32 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Checks the confirmed options against the number of selected features and asks back if
+        // existing values would be overwritten. Returns false if the user declines.
+        private static bool DarfAusgefuehrtWerden(BefestigungsgradAktualisierenViewModel viewModel, int anzahlAusgewaehlt)
+        {
+            if (viewModel.NurAusgewaehlteEinzugsflaechen && anzahlAusgewaehlt == 0)
+            {
+                throw new InvalidOperationException("Es sind keine Einzugsflächen ausgewählt.");
+            }
+
+            if (!viewModel.BestehendeBefestigungsgradeUeberschreiben)
+            {
+                return true;
+            }
+
+            // The count is only known for the selection, so a run over all areas names no number.
+            string umfang = viewModel.NurAusgewaehlteEinzugsflaechen
+                ? $"der ausgewählten Einzugsflächen (Anzahl: {anzahlAusgewaehlt})"
+                : "aller Einzugsflächen";
+
+            System.Windows.MessageBoxResult antwort = MessageBox.Show(
+                $"Bestehende Befestigungsgrade {umfang} werden überschrieben. Fortfahren?",
+                "Befestigungsgrad aktualisieren",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+            return antwort == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
